A permission entry carries its status code, kind code, parent id and owning system as plain text, and every caller has to interpret them. Code that shows a menu must know which code means active and which means directory, and must match parent ids by hand, where blank ids or an entry naming itself as its parent easily go wrong. Let an entry say whether it is active, a directory, has a parent, is a child of another entry or belongs to a given system, and let it pick its direct children from a list, optionally active ones only. Stored values and existing members stay as they are.

The header comment states the present position plainly: ParentNodeId, Kind, Status and Systype are plain strings, and any tree building or filtering is done by callers because nothing here resolves or checks them. The class is a holder of eleven fields behind pass-through properties. That is fine for loading and saving, but the meaning of the codes then exists only in comments. A caller that wants a menu has to read the comment, copy the literal and write the comparison itself.

The codes are short and easy to mix up. A directory is 00, an active entry is 0, and both are strings, so comparing Kind with the status literal compiles and simply never matches. I want each code to have one name in the class that owns it, so I add ActiveStatus and DirectoryKind as public constants. Code that builds a query filter or assigns a status can use the same names.

On top of the constants I add one question per field. IsActive compares the status with ActiveStatus, IsDirectory compares the kind with DirectoryKind, and BelongsToSystem compares the system with the text the caller passes. All three are exact comparisons. The setters take any text and keep it as given, and I leave that alone: rejecting an unknown code in a setter could break the loading of rows that load today.

An exact comparison has a consequence that I should state. If a column is fixed width, a status could arrive with trailing blanks, and "0 " is then not active. Trimming inside the query would make the answer differ from what a plain comparison on the property gives, and it would hide a mapping problem. Whether any such column exists still has to be checked against the schema; if it does, the place to trim is probably where the rows are read.

The parent id is where hand-written comparisons go wrong most easily. The natural test in a caller is that one entry's ParentNodeId equals another entry's PermissionId. The parent id defaults to an empty string, while the field behind PermissionId has no initial value and so starts null. If some code sets a blank PermissionId on a new entry, every top-level entry with a blank parent id suddenly looks like its child. Two nulls compare equal in the same way.

So HasParent treats null and empty alike as no parent, and IsChildOf asks it first. Take a top-level entry with parent id "" and a half-filled entry with id "". Comparing the two properties today gives true, so the top-level entry is hung under the blank one. With IsChildOf the answer is false, because an entry without a parent id is nobody's child.

The second trap is an entry whose parent id is its own id. Say an entry has id "13" and parent id "13". The plain comparison of "13" with "13" is true, so a recursive walk that starts there finds the entry among its own children and never ends. IsChildOf returns false as soon as the parent id equals the entry's own id, so the walk stops. Such an entry still reports true from HasParent, since an id is set, and a caller that wants to list badly linked entries can combine the two answers.

I do not try to solve longer loops here. If "20" names "21" as parent and "21" names "20", each is truthfully a child of the other, and only the code that walks several levels can notice it has come back. For the same reason HasParent does not promise that the parent exists. It sees one entry, not the list, and its comment says so. If the data marks top-level entries with some special parent value instead of a blank, HasParent will be true for them, which has to be checked before anyone uses it to find the roots.

GetChildren puts the pieces together for one level. It goes through the entries it is given, keeps those for which IsChildOf is true, and with activeOnly set also drops the ones that are not active. Suppose the parent has id "10" and the list holds "11" with parent "10" and status "0", "12" with parent "10" and status "1", and "13" with parent "13". With activeOnly false the result is "11" and "12"; with it true the result is only "11". Today there is no such call, and the caller writes the loop and both conditions.

I make activeOnly a required argument because both readings are reasonable: a menu probably wants active entries only, while a maintenance screen probably needs the disabled ones to enable them again. A silent default would be wrong for one of them. The list keeps the order of the input, so sorting done when loading survives. The method does not filter by system, because the owning list may already be limited to one system, and BelongsToSystem is there when it is not.

I considered returning a whole nested tree, but that would need a children collection on the entry or a separate node type. A collection on the entry would change what the object holds and what gets written out when it is serialised. One level at a time keeps the entry flat, and a caller can recurse with a few lines. It also means that a disabled directory takes its branch with it when the walk only descends into returned children.

The queries are methods and not read-only properties on purpose. Entries of this sort are often bound to grids, mapped to columns or serialised by listing their public properties. A new get-only property could turn up there as an extra column or field, whereas methods and constants normally do not. The only new import is the generic collections namespace from the standard library, and the header comment has to change as well, since its claim that nothing here resolves these values stops being true.

Tests should pin down the exact codes: status "0" is active, while "", null, "1" and "0 " are not, and kind "00" is a directory while "0" is not. For the parent link I would cover a matching id, a blank parent id against a blank own id, a null parent argument, which gives false, and an entry that is its own parent. For GetChildren the three-entry list above, with both values of activeOnly, checks the filter and the order, and an entry without an id should return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds one permission entry as a mutable object whose eleven private fields sit behind
- * pass-through get/set properties. ParentNodeId, Kind, Status and Systype are plain strings. Any
- * tree built from parent ids, and any filtering by kind, status or system, is therefore done by
- * callers; nothing here resolves or checks them.
+ * pass-through get/set properties. ParentNodeId, Kind, Status and Systype are plain strings, kept
+ * exactly as given and never validated. IsActive, IsDirectory, HasParent, IsChildOf and
+ * BelongsToSystem interpret them for one entry, and GetChildren picks the direct children out of
+ * a list. Loading that list and walking it level by level are left to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -35,6 +37,14 @@
             this.cjsj = cjsj;
             this.systype = systype;
         }
+        /// <summary>
+        /// The Status code of an active entry (0:有效).
+        /// </summary>
+        public const string ActiveStatus = "0";
+        /// <summary>
+        /// The Kind code of a directory entry (00:目录).
+        /// </summary>
+        public const string DirectoryKind = "00";
         #region Model
         private string qx_id;
         private string qx_mc=string.Empty;
@@ -78,6 +88,15 @@
             get { return zt; }
         }
         /// <summary>
+        /// True when Status is exactly ActiveStatus. Null, empty, padded or any other text counts
+        /// as not active. This and the other queries are methods, so the set of public properties
+        /// stays the same for code that lists them.
+        /// </summary>
+        public bool IsActive()
+        {
+            return zt == ActiveStatus;
+        }
+        /// <summary>
         /// 00:目录
         /// </summary>
         public string Kind
@@ -85,6 +104,13 @@
             // Like Status, it stores any text and never checks it against the listed code.
             set { lx = value; }
             get { return lx; }
+        }
+        /// <summary>
+        /// True when Kind is exactly DirectoryKind; any other text, null included, gives false.
+        /// </summary>
+        public bool IsDirectory()
+        {
+            return lx == DirectoryKind;
         }
         /// <summary>
         /// 菜单链接网址(模块文件地址)
@@ -113,6 +139,31 @@
             get { return f_jd; }
         }
         /// <summary>
+        /// True when a parent id is set. It does not tell whether an entry with that id exists.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(f_jd);
+        }
+        /// <summary>
+        /// True when this entry names the given entry as its direct parent. An entry without a
+        /// parent id is nobody's child, and no entry is a child of itself.
+        /// </summary>
+        public bool IsChildOf(PermissionInfo parent)
+        {
+            // Without this check a blank parent id would match an entry whose own id is blank.
+            if (parent == null || !HasParent())
+            {
+                return false;
+            }
+            // An entry that names itself as parent would keep a recursive walk going forever.
+            if (f_jd == qx_id)
+            {
+                return false;
+            }
+            return f_jd == parent.qx_id;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string CreatedBy
@@ -137,6 +188,35 @@
             set { systype = value; }
             get { return systype; }
         }
+        /// <summary>
+        /// True when Systype is exactly the given system identifier.
+        /// </summary>
+        public bool BelongsToSystem(string systemId)
+        {
+            return systype == systemId;
+        }
+        /// <summary>
+        /// Returns the direct children of this entry among the given entries, in the order given.
+        /// With activeOnly set, children that are not active are left out. Only one level is
+        /// searched; loops that run over several entries are not detected.
+        /// </summary>
+        public List<PermissionInfo> GetChildren(IEnumerable<PermissionInfo> entries, bool activeOnly)
+        {
+            List<PermissionInfo> children = new List<PermissionInfo>();
+            foreach (PermissionInfo entry in entries)
+            {
+                if (!entry.IsChildOf(this))
+                {
+                    continue;
+                }
+                if (activeOnly && !entry.IsActive())
+                {
+                    continue;
+                }
+                children.Add(entry);
+            }
+            return children;
+        }
         #endregion Model
     }
 }
